The discovery settings API lets a client read or delete either one setting or all of them. A client working with a handful has to send one request per id, or fetch everything and sort it out itself. Please allow several ids in one request: GET api/DiscoverySetting should accept repeated ids query values and return only the matching settings, and DELETE api/DiscoverySetting/selected should delete the settings given the same way, answering with one response per distinct id. A selected delete without ids must be refused with a 400. Requests that carry no ids must behave as they do now.

The controller knows two sizes of request today. GetAllDiscoverySettingDTOs takes no parameters and returns whatever GetAllSettingDTOs gives, and DeleteDiscoverySetting takes exactly one int and deletes through a predicate on Id. DeleteAllDiscoverySettings covers the other extreme. Between one and all there is nothing, so a client that lets an editor tick three settings and remove them has to send three separate requests and gather three separate answers.

The read side has the same gap in a milder form. If the stored settings have ids 1, 3, 7 and 9 and a client asks for api/DiscoverySetting?ids=3&ids=7, the action has no parameter to receive those values, so they are ignored and all four settings come back. With an optional ids parameter the same request returns settings 3 and 7, and the plain request without ids still returns all four.

For the read I extend the existing list action instead of adding a second one, because narrowing a list by query values is the ordinary meaning of a query string. The parameter needs an explicit FromQuery, since this is an array and the framework's source inference for such a type can otherwise settle on the request body. A missing value can reach the action as null or as an empty array, so I treat both the same way and hand back the sequence from the business layer untouched.

I could call GetFilteredSettingDTO once per id, which is probably what a single lookup uses, but that turns one request into as many business calls as there are ids and forces a decision about nulls in the result. One call to GetAllSettingDTOs followed by a Where is simpler and keeps the settings in the order that call provides. Settings are configuration records, so the full list is probably short, and comparing each one against a few ids costs little. I write the comparison as an equality on Id inside Any, the same form as the delete predicate.

An id that matches nothing is simply absent from the read. Asking for 3 and 99 in the example gives setting 3 alone, and asking only for 99 gives an empty list with a 200. That fits a filter: the client holds the ids it asked for and can see which ones are missing. A 404 for the whole request would throw away the settings that do exist.

For the delete, the tempting symmetry is to let the collection-level DELETE accept ids too. I decide against that. DeleteAllDiscoverySettings means everything when called bare, so a client that misspells the parameter name or sends an empty selection would wipe every setting when it meant to remove two. A separate literal segment, selected, keeps the two intentions apart, and there an empty selection is answered with a 400. The collection-level action still reads no ids, so I say so in its summary and point to the other route.

Each distinct id goes through the same step as a single delete: DeleteFilteredSetting with the Id predicate, then ItemId set to the id. That stamp is exactly what makes a combined answer readable, because a client can pair each response with an id even when nothing was deleted for it. Copying those lines into a second action would let the two drift apart, so I move the step into a private DeleteById that both actions call. A private method on a controller is not picked up as an action, and DeleteDiscoverySetting keeps its signature and its answer.

A single predicate covering all ids would look neater, but DeleteFilteredSetting returns one DeleteOperationResponseDTO, so it probably removes one item, and in any case one response cannot say what happened to each id. Calling it per id stays within what the method is already used for. The price is that the request is not a transaction: if the third delete throws, the first two have already gone through and their responses are lost with the exception. Sending separate requests carries the same risk of stopping halfway, and the summary states it openly.

Two details of the loop matter. Repeated ids are collapsed first, so ids=7&ids=3&ids=7 gives two responses, with ItemId "7" and then "3", instead of a third that reports on a setting already removed a moment earlier. The result is also turned into a list inside the action. Select is lazy, and without ToList the deletes would only run while the response is being serialized, where an exception would surface after the action had returned.

The surrounding text needs care as well. The header comment says lookups and deletes by id are predicates so that the business layer decides how to query, and that stops being the whole truth once a read narrows the list in the controller, so I reword it to cover both cases. The new code leans on LINQ operators, while only System.Linq.Expressions is imported by name at this point, so I import System.Linq explicitly; that is harmless if the project already supplies it globally.

Tests should pin down that a list request without ids returns the full list, that ids=3&ids=7 returns only those two in the business layer's order, and that an unknown id is skipped. On the delete side they should check the two stamped responses for the repeated-id example, the 400 for an empty selection with no delete performed, and an unchanged single delete. One routing test is worthwhile too: DELETE on selected has to reach the new action and never the one that removes everything.

@@ -1,9 +1,11 @@
 /*
  * Serves discovery settings over HTTP by handing every action to DiscoverySettingBL; reads require
- * the IsViewer policy and changes require IsEditor. Lookups and deletes by id are expressed as
- * predicates on the setting's Id, so the business layer decides how to query. Update and delete
- * responses are stamped with the affected id before they are returned, so a caller can tell which
- * item a response refers to.
+ * the IsViewer policy and changes require IsEditor. Lookups and deletes of a single id are
+ * expressed as predicates on the setting's Id, so the business layer decides how to query. Several
+ * ids can also be given in one request: a read then narrows the full list here in the controller,
+ * and a delete runs the single-id delete once per distinct id. Update and delete responses are
+ * stamped with the affected id before they are returned, so a caller can tell which item a
+ * response refers to.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Server.Services.SignalRServices;
@@ -11,6 +13,7 @@
 using Allanor.WaveManager.Shared.DTO.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Allanor.WaveManager.Server.Controllers;
@@ -22,11 +25,24 @@
     private readonly DiscoverySettingBL _discoverySettingBL = discoverySettingBL;
     private readonly ISignalRHandlerService _signalR = signalR;
 
+    /// <summary>
+    /// Returns every setting, or only those whose id is among the repeated ids query values, as in
+    /// GET api/DiscoverySetting?ids=3&amp;ids=7. An id that matches no setting is left out of the
+    /// answer, and the settings keep the order in which the business layer returns them.
+    /// </summary>
     [HttpGet]
     [Authorize(Policy = "IsViewer")]
-    public IEnumerable<DiscoverySettingDTO> GetAllDiscoverySettingDTOs()
+    public IEnumerable<DiscoverySettingDTO> GetAllDiscoverySettingDTOs([FromQuery] int[]? ids = null)
     {
-        return _discoverySettingBL.GetAllSettingDTOs();
+        IEnumerable<DiscoverySettingDTO> settings = _discoverySettingBL.GetAllSettingDTOs();
+
+        // Without ids in the query the array can be null or empty; both mean the full list.
+        if (ids is not { Length: > 0 })
+        {
+            return settings;
+        }
+
+        return settings.Where(setting => ids.Any(id => setting.Id == id));
     }
 
     [HttpGet("{id}")]
@@ -82,6 +98,30 @@
         return _discoverySettingBL.ResetSettings();
     }
 
+    /// <summary>
+    /// Deletes the settings given by repeated ids query values, as in
+    /// DELETE api/DiscoverySetting/selected?ids=3&amp;ids=7, and answers with one response per
+    /// distinct id. The ids are handled one after the other and not as a single transaction.
+    /// </summary>
+    [HttpDelete("selected")]
+    [Authorize(Policy = "IsEditor")]
+    public ActionResult<List<DeleteOperationResponseDTO>> DeleteSelectedDiscoverySettings([FromQuery] int[]? ids = null)
+    {
+        // An empty selection is most likely a mistake in the request, so it is refused rather than
+        // answered with an empty list.
+        if (ids is not { Length: > 0 })
+        {
+            return BadRequest("At least one id is required.");
+        }
+
+        // ToList makes the deletes run here and not later, while the response is serialized.
+        return ids.Distinct().Select(DeleteById).ToList();
+    }
+
+    /// <summary>
+    /// Deletes every setting and reads no ids from the query; to delete only some settings, use
+    /// DELETE api/DiscoverySetting/selected.
+    /// </summary>
     [HttpDelete]
     [Authorize(Policy = "IsEditor")]
     public DeleteMultipleOperationResponseDTO DeleteAllDiscoverySettings()
@@ -93,6 +133,12 @@
     [Authorize(Policy = "IsEditor")]
     public DeleteOperationResponseDTO DeleteDiscoverySetting(int id)
     {
+        return DeleteById(id);
+    }
+
+    // The one delete step shared by the single-id and the selected delete.
+    private DeleteOperationResponseDTO DeleteById(int id)
+    {
         DeleteOperationResponseDTO responseDTO = _discoverySettingBL.DeleteFilteredSetting(discoverySetting => discoverySetting.Id == id);
         // Echoes the route id into the response unconditionally, so the caller can match the
         // answer to its request whether or not anything was deleted.
